When a window is locked with LockWindowUpdate and then goes away before anyone unlocks it, the lock outlives it. Locking any other window fails until somebody unlocks, and that unlock repaints nothing useful. A lock should end together with its window, so that the next window can be locked and is repainted at unlock. A window that merely gets a new handle must stay locked.

LockWindowUpdate keeps the locked control in the static field locked, and the only thing that clears the field is a call with IntPtr.Zero. Nothing ties the field to the life of the window. If the window is destroyed between the two calls, locked still refers to the dead control, the check on null != locked turns every other window away, and the control is kept alive by a static reference.

Take two forms, A and B. A is locked and then closed without an unlock. Today LockWindowUpdate(B.Handle) returns false, and the following call with IntPtr.Zero takes A out of the field, calls Invalidate(true) on it, which does nothing for a control without a handle, and returns true. B never gets the repaint that its lock should bring. With the new behaviour the field is empty once A's handle is destroyed, so locking B returns true and the unlock invalidates B and its children.

I could test IsHandleCreated when the next lock is requested, but that leaves the dead control referenced until then, and a dialog that is closed and shown again would have its old lock back. The Disposed event is not enough either: a form shown modally loses its window on closing without being disposed. HandleDestroyed is the event that matches the window itself, and it also fires while a control is being disposed. So I subscribe to it when a control is locked and unsubscribe when the lock ends. Both steps go through one small setter, so the subscription cannot drift from the field.

The trap is handle recreation. WinForms destroys and recreates the handle of a living control after some property changes, and HandleDestroyed fires then too. The full-screen code locks a form, resizes it and unlocks in a finally block, and it probably changes the border style in between. Dropping the lock there would lose the repaint at the end. RecreatingHandle is true during such a destruction, so the handler leaves the lock in place. The field holds the control and not the handle, so the later Invalidate reaches the new window without further work.

One result changes for callers: unlocking after the locked window has gone now returns false, because nothing is locked any more, where it returns true today. The full-screen code ignores that value. Locking a second window while the first is alive still fails. Tests should pin down that a form disposed while locked lets another be locked, that the same holds for a modal form closed but not disposed, that a forced handle recreation keeps the lock and the unlock still returns true, and that locking and unlocking one control repeatedly leaves no handler behind that releases a later lock early.

@@ -57,6 +57,25 @@
 
 		private static Control locked = null;
 
+		private static void SetLocked(Control c)
+		{
+			if (null != locked) locked.HandleDestroyed -= new EventHandler(LockedHandleDestroyed);
+			locked = c;
+			if (null != locked) locked.HandleDestroyed += new EventHandler(LockedHandleDestroyed);
+		}
+
+		/// <summary>
+		/// The lock ends with the window it was put on: another window can then be locked, and
+		/// an unlock finds nothing to do. A handle that is only being recreated belongs to a
+		/// control that lives on, so there the lock stays.
+		/// </summary>
+		private static void LockedHandleDestroyed(object sender, EventArgs e)
+		{
+			Control c = (Control)sender;
+			if (c.RecreatingHandle) return;
+			SetLocked(null);
+		}
+
 		/// <summary>
 		/// One window at a time can be locked; locking a second one fails, and IntPtr.Zero
 		/// unlocks. Between the two calls the UI thread runs no paint messages, so what a lock
@@ -68,12 +87,12 @@
 			{
 				if (null == locked) return false;
 				Control c = locked;
-				locked = null;
+				SetLocked(null);
 				c.Invalidate(true);
 				return true;
 			}
 			if (null != locked) return false;
-			locked = Control.FromHandle(hWndLock);
+			SetLocked(Control.FromHandle(hWndLock));
 			return null != locked;
 		}
 
